When someone confirms an expense, a total, quantity or gross amount that was never recorded looks exactly like a genuine zero. The amounts are also bare numbers, so every page has to add the currency and choose its own formatting.

The confirmation view model should say which of these three figures are missing. It should also offer each as ready-to-show text in the user's culture, left empty when missing. Money should have two decimals, carry the currency symbol, or the currency itself if there is no symbol, and put any minus sign first. The existing numeric values must stay as they are.

The constructor copies three optional figures from the confirmation: GrossAmountTotal, Quantity and GrossAmount. Each goes through `?? 0`, so a value that is absent arrives in the view model as zero. The comment above the first one says this is deliberate, so that the page always has a number. The cost is that an absent figure and a recorded zero become the same thing at that point, and nothing else on the model remembers which it was.

That matters because this model exists for confirming expenses. Someone looking at a gross amount of 0 cannot tell whether the claim really is for nothing or whether nobody filled the amount in. Those two cases call for different reactions, and the source object does know the difference until the constructor discards it.

The second awkwardness is presentation. The dates leave the constructor as short date strings, ready to print, while the money leaves as plain decimals with Currency and CurrencySymbol sitting beside them. Whoever renders the amounts has to join symbol and number, pick the decimals and decide where a minus sign goes. The model already holds everything needed to do that once.

The obvious alternative is to drop `?? 0` and let null through, since the three properties are already declared as `decimal?`. I don't want that. The present comment promises a number, and pages or scripts may well depend on it. The controller builds these objects for a single expense and for a list of them, so a changed numeric value would reach every such page at once. The zeros therefore stay, and I record the missing state next to them.

So each of the three figures gets a flag: IsGrossAmountTotalMissing, IsQuantityMissing and IsGrossAmountMissing. The constructor sets each from HasValue on the source, beside the assignment that fills in the zero. I word them as "missing" rather than "present" because a bool starts as false. An instance made with the parameterless constructor and then given a GrossAmount should not claim that its amount is missing. The setters are private, because only the constructor has seen the source figure.

On top of the flags come three read-only texts: GrossAmountTotalText, QuantityText and GrossAmountText. They are computed when read, not stored in the constructor. That way they follow the numeric property and the currency if those are assigned afterwards, and there is no second copy to fall out of step. Each returns an empty string when its flag is set, and also when the numeric property itself is null, which is the state of an instance that was never filled.

I considered putting a phrase such as "not recorded" into the text for a missing figure. The status already shows an enum member name instead of translated text, and I would rather not add more fixed English. An empty string leaves the wording to the page, which can test the flag and show whatever suits its language.

Take a confirmation with CurrencySymbol "£", GrossAmount null and Quantity 12.50, under British English settings. Today the model gives GrossAmount 0 and Quantity 12.50, and the zero looks genuine. Afterwards those two numbers are identical, but IsGrossAmountMissing is true, GrossAmountText is empty and QuantityText reads "12.5". If GrossAmount is really 0 instead, the flag is false and the text is "£0.00", which is precisely the distinction that is lost now.

A negative amount is worth handling properly, since a correction or credit could probably appear on a claim. Simply gluing the symbol onto a formatted number would turn -1250.5 into "£-1,250.50". FormatMoney takes the sign off, formats the absolute value and puts the culture's negative sign in front, so the result is "-£1,250.50". It rounds to two decimals before looking at the sign; otherwise -0.004 would come out as a negative zero. Midpoints round away from zero, so 2.345 becomes 2.35.

I don't use the "C" format, because it takes its symbol from the user's culture and not from the expense. A claim in euros viewed under British settings would then be printed in pounds, which is worse than printing no symbol. The "N2" format gives the grouping and decimal separators of the current culture, in line with how ToShortDateString treats the dates, and the symbol comes from the model. The price is that currencies customarily written without decimals still show two, which I accept for now because nothing in the model says how many decimals a currency has.

CurrencySymbol is described as always initialised, but the constructor only copies whatever the confirmation holds, and the parameterless constructor sets nothing. So the prefix falls back to Currency and a space when the symbol is null or empty: "EUR 12.50", for instance. With neither available, trimming leaves an empty prefix and the bare number appears. Quantity is not money, so it gets no currency and uses a pattern that shows up to four decimals without trailing zeros.

For callers this only adds members. Both constructors keep their signatures, so `new ExpenseActionConfirmViewModel(expense)` still compiles, with or without the ProjectDescription initialiser. No page shows the new texts until it asks for them. The exception would be a view that renders every property of the model generically, where the extra members could surface; that still has to be checked. The comment in the constructor needs rewording, because the promise of a number now belongs to the numeric properties and not to everything a page may show.

Tests should pin the culture first, since the separators depend on it. The central pair is a null and a zero for each of the three figures: the numeric property is 0 in both, while the flag and the text differ. Beyond that I would cover a negative amount, one that rounds to zero from below, a missing symbol with a currency present, both missing, and a quantity with trailing zeros. One more case should build the model with the parameterless constructor and check that all three texts are empty and do not throw, because there the numbers are null while the flags are still false.

@@ -1,11 +1,15 @@
 namespace CalraVo.Mvc.Expenses.ViewModels
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
     using MideRio.Contracts.TimesheetsAndExpenses;
 
     /// <summary>
     /// The view model for ExpenseTransaction Acknowledgement.
+    /// Amounts are held as numbers and are also offered as text that is ready to show, in which
+    /// a figure the confirmation does not carry is left empty instead of appearing as zero.
     /// </summary>
     public class ExpenseActionConfirmViewModel 
     {
@@ -30,8 +34,10 @@
                 this.CombinedOpLock = expense.CombinedOpLock;
                 this.ClaimNumber = expense.ClaimNumber;
                 this.ClaimDate = expense.ClaimDate.ToShortDateString();
-                // Missing amounts become 0 rather than null, so the page always shows a number.
+                // Missing amounts become 0 rather than null, so the numeric properties always hold a number.
+                // The flags keep what the 0 hides, and the text properties rely on them.
                 this.GrossAmountTotal = expense.GrossAmountTotal ?? 0;
+                this.IsGrossAmountTotalMissing = !expense.GrossAmountTotal.HasValue;
                 // The status shown is the enum member name, not translated text.
                 this.Status = expense.ExpenseSheetStatus.ToString();
                 this.Currency = expense.Currency;
@@ -42,7 +48,9 @@
                 this.CategoryItem = expense.CategoryItem;
                 this.DateIncurred = expense.DateIncurred.ToShortDateString();
                 this.Quantity = expense.Quantity ?? 0;
+                this.IsQuantityMissing = !expense.Quantity.HasValue;
                 this.GrossAmount = expense.GrossAmount ?? 0;
+                this.IsGrossAmountMissing = !expense.GrossAmount.HasValue;
             }
         }    
 
@@ -74,6 +82,19 @@
         public decimal? GrossAmountTotal { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the confirmation carried no total expense amount.
+        /// </summary>
+        public bool IsGrossAmountTotalMissing { get; private set; }
+
+        /// <summary>
+        /// Gets the total expense amount as text with its currency.  Empty when missing.
+        /// </summary>
+        public string GrossAmountTotalText
+        {
+            get { return this.FormatMoney(this.IsGrossAmountTotalMissing ? null : this.GrossAmountTotal); }
+        }
+
+        /// <summary>
         /// Gets or sets the Status of the Sheet
         /// </summary>
         public string Status { get; set; }           
@@ -89,6 +110,19 @@
         public string CurrencySymbol { get; set; }
 
         /// <summary>
+        /// Gets what stands before an amount: the symbol, or the currency and a space if there is no symbol.
+        /// </summary>
+        private string CurrencyPrefix
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.CurrencySymbol)
+                    ? (this.Currency + " ").TrimStart()
+                    : this.CurrencySymbol;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the item's date incurred.
         /// </summary>
         public string DateIncurred { get; set; }
@@ -114,9 +148,58 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the confirmation carried no quantity.
+        /// </summary>
+        public bool IsQuantityMissing { get; private set; }
+
+        /// <summary>
+        /// Gets the item's quantity as text without trailing zeros.  Empty when missing.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                return this.IsQuantityMissing || !this.Quantity.HasValue
+                    ? string.Empty
+                    : this.Quantity.Value.ToString("0.####", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the item's gross amount.
         /// </summary>
         public decimal? GrossAmount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the confirmation carried no gross amount for the item.
+        /// </summary>
+        public bool IsGrossAmountMissing { get; private set; }
+
+        /// <summary>
+        /// Gets the item's gross amount as text with its currency.  Empty when missing.
+        /// </summary>
+        public string GrossAmountText
+        {
+            get { return this.FormatMoney(this.IsGrossAmountMissing ? null : this.GrossAmount); }
+        }
+
+        /// <summary>
+        /// Formats an amount with its currency, with any minus sign in front of both.
+        /// </summary>
+        /// <param name="amount">The amount, or null when it is missing</param>
+        /// <returns>The text to show, empty for a missing amount</returns>
+        private string FormatMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Rounding comes first, so that a tiny negative amount does not show as minus zero.
+            decimal rounded = decimal.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+            return sign + this.CurrencyPrefix + Math.Abs(rounded).ToString("N2", CultureInfo.CurrentCulture);
+        }
 
     }
 }
